In OrderSplitService, the code that builds the combined order for a split bill also gathers every child's products inline, with nested loops, discount lookup and cart creation all sitting at the top of the build. That makes the build hard to read and the gathering hard to follow on its own. Separate the two concerns so each reads clearly. The resulting products, their order and the failure behaviour must stay exactly as they are.

The build step opens a try block and at once goes down into two nested loops. For each child order it looks up the applied discount, takes the per-item sums from it if there is one, turns the child's items into a cart and copies every cart entry into a shared dictionary. Only after that does it move on to the parent number. So the step works at two levels: how one child becomes a set of products, and how the combined order is put together. A reader who cares about the second has to get through all of the first, already indented several levels deep.

I want the gathering in a private method, GetMergedProducts, which takes the list of child orders and returns the filled dictionary. The build then needs a single assignment to products. The new method fits right after the one that returns the points sum, since both fold the list of children into one value. It uses only its parameter and services the class already holds, so it keeps no state of its own. The class is registered as a single instance behind IOrderSplitService, and a private method changes nothing for whoever resolves that interface.

I considered flattening the loops into a SelectMany followed by ToDictionary. It would be shorter, but it depends on the exact type that GetCart returns, which still has to be checked, while the existing foreach only needs Key and Value on each item. I also leave the GetSendingSettings call inside the loop. The settings are probably the same for every child, but fetching them once would alter when and how often that service is called, and that is a separate decision from making the code readable.

The case that needs care is a key that occurs in two children. Today Add throws and the existing comment says the build ends up in the catch below. That has to remain so: the new method must not catch anything or overwrite an entry, and the call must stay inside the same try block. The comment about the catch also has to be reworded, because in its new home there is no catch below it; I put a short reminder at the call as well.

Take two children whose carts have keys 1 and 2, and key 3. The present loops give a dictionary with three entries, added in the order 1, 2, 3, and the new method gives the same three in the same order. If both carts contain key 1, the second Add throws an ArgumentException under the present lines, and under the new ones the same exception leaves GetMergedProducts and reaches the same try block. An empty list gives an empty dictionary either way. A test should pin down the merged keys for distinct carts, the outcome for a repeated key, and a child with no applied discount, where null sums are still passed on to GetCart.

@@ -195,6 +195,28 @@
         }
 
         /// <summary>
+        /// Сбор товаров всех дочерних заказов в одну корзину
+        /// </summary>
+        private Dictionary<int, Clients.SailPlay.Models.Product> GetMergedProducts(List<IOrder> subOrders)
+        {
+            var products = new Dictionary<int, Clients.SailPlay.Models.Product>();
+
+            foreach (var subOrder in subOrders)
+            {
+                var discountSumByOrderItemId = _orderDiscountService.GetAppliedSailPlayDiscount(subOrder)?.DiscountSumByOrderItemId;
+                var productsCart = subOrder.Items.GetCart(_sailPlayBasketService.GetSendingSettings(), discountSumByOrderItemId);
+
+                foreach (var item in productsCart)
+                {
+                    // Add throws if two children yield the same key; the caller handles it.
+                    products.Add(item.Key, item.Value);
+                }
+            }
+
+            return products;
+        }
+
+        /// <summary>
         /// Создание заказа SailPlay для разделенного счета
         /// </summary>
         public SailPlayOrder GetSailPlayOrder(IOrder order, decimal? requestedPointsAmount = null)
@@ -224,20 +246,8 @@
                 {
                     try
                     {
-                        var products = new Dictionary<int, Clients.SailPlay.Models.Product>();
-                        foreach (var subOrder in subOrders)
-                        {
-                            var discountSumByOrderItemId = _orderDiscountService.GetAppliedSailPlayDiscount(subOrder)?.DiscountSumByOrderItemId;
-
-                            var productsCart = subOrder.Items.GetCart(_sailPlayBasketService.GetSendingSettings(), discountSumByOrderItemId);
-
-                            foreach (var item in productsCart)
-                            {
-                                // Add throws if two children yield the same key, which sends the
-                                // build into the catch below.
-                                products.Add(item.Key, item.Value);
-                            }
-                        }
+                        // A key shared by two children throws here and lands in the catch below.
+                        var products = GetMergedProducts(subOrders);
 
                         // Falls back to 0 when no parent number was stored.
                         var parentNumber = order.GetParentNumber(_externalDataService) ?? 0;
